On the region-clone screen only one clone can ever end up on the image. Once a copy has been dragged into place, choosing another region and pressing Clone throws it away, so repeating a detail several times means going through Ok and reopening the screen each time. A placed clone should stay on the image when the next region is cloned, including when the same region is picked again, and new clones should copy the image as it then looks. Ok and Reset should be available whenever a clone is on the image; Reset removes all of them and leaves no region selected.

The composite on this screen has two inputs. UpdateCloneTextureDisplay gives the material a background, mHistoryList.Current(), and one clone texture with its rectangle and inverse matrix, then blits the result over the whole display. The display is therefore never accumulated: each blit starts again from the background and adds exactly one clone. As long as the background is the image the screen opened with, a second clone can only replace the first.

That replacement happens in OnThreadComplete. When the worker finishes for a new region, mTextureClone is destroyed, a new one is made, and the transform goes back to identity. Nothing between the press on Clone and that point saves what was on the display, so the earlier placement disappears at the next composite, without any warning.

Take a 400 by 300 image. Region A has its box at (50, 50) with size 40 by 40, and I drag its clone 100 pixels to the right. The material gets uRectClone (50, 50, 90, 90) and the inverse of a (100, 0, 0) move, and the copy appears at x 150 to 190. Now I pick region B with a box at (200, 100), 60 by 60, and press Clone. Today the display is redrawn from the opened image plus uRectClone (200, 100, 260, 160), and the copy of A is gone. What I want is for that second composite to start from an image that already contains A at 150 to 190.

So the background has to become something that can move forward. I introduce mTextureBase, which is mTextureOriginal itself at first and later a merged copy that includes the clones already kept. The composite takes its background from there. The shader inputs and the matrix work stay as they are; only the texture behind uTextureMain changes, and for the first clone it is still the opened image.

The tempting alternative is to add each merged image to mHistoryList, since the composite already reads its current entry. I decide against it because Reset relies on that list to return to the opened image, and I would have to check what OperationHistory does with its oldest entry once it is full. If it drops that entry, Reset after many clones would probably land on an image that still has some of them. A separate field leaves the list alone and costs at most one extra full-size texture.

Another option is to remember every clone as texture, rectangle and matrix and draw them all on each drag event. That would allow editing an older clone later, but it needs one blit per clone and a second render texture to alternate with, on a path that runs on every pointer movement. Merging once, when the next extraction begins, keeps the drag path at a single blit.

The moment of merging matters. It has to come before StartThread replaces mThread, because the display still holds the finished composite of the old clone at that time and everything in it is settled. KeepPlacedClone therefore runs in the stale branch of OnButtonClonePressed, just ahead of StartThread. If nothing is stale, the press only returns to the existing clone, which stays adjustable and is not merged. The merge itself is the same readback that OnButtonOkPressed does, so I move that into ReadDisplayTexture and let both use it.

The extraction source has to follow the background. StartThread reads mTextureOriginal.GetPixels(), which would be wrong once a clone is merged: if region B overlaps x 150 to 190 from my example, the user sees the copy of A there but would get the pixels underneath it. Reading mTextureBase gives B the pixels on screen. The merged copy comes from a Texture2D constructor and a plain Apply, so GetPixels works on it. Before anything is merged, the base is the original, so a first extraction receives the same array as now.

I also need to know whether a clone is in hand, meaning drawn on the display but not yet merged. mIsNeedRecalculateData cannot say that, because it turns true on a new pick while the old clone is still on screen. A separate mIsClonePlaced is set when the worker completes, cleared by a merge or a Reset, and checked in KeepPlacedClone, so a first extraction merges nothing. UpdateCloneTextureDisplay returns early without it; otherwise a redraw between the merge and the worker's completion would put the old clone's pixels into the new region's rectangle, and Ok could now save that.

The button rule has to change with this. Reset and Ok currently need a selected curve and no pending extraction, so after placing A and clicking region B, both go dead even though A is visible. With kept clones that would hold finished work hostage to another extraction. The new condition is a clone in hand or a base that differs from the original. Every state that enables the buttons today has a completed extraction behind it, so it still enables them. Clone's own condition, a selected curve, is unchanged.

Reset now gets pressed in more situations, notably in region selection with a curve highlighted. It sets mCurve to null and calls OnButtonRegionSelectPressed, which probably does nothing when that mode is already active, leaving a highlight with no selection behind it. Calling SelectCurve with the cleared curve right there settles it in every mode. Reset also puts the base back to mTextureOriginal and forgets the clone in hand, so the next press on Clone cannot merge a picture the user just discarded.

Ownership of the textures needs care. mTextureOriginal comes from outside the screen, probably from the app-wide history, and must never be destroyed here, while merged copies belong to this class. SetBaseTexture destroys the outgoing base only if it is not the original and not the very texture being set. The texture handed to AddHistory is always a fresh readback, never the base, so a later release cannot touch what the app keeps.

There is a trade-off. Cloning another region used to be a way to discard a bad clone, and now Reset is the only way, and it takes all of them. Picking the same region again also leaves the first copy in place, which is exactly what makes repeating a detail practical. An extracted clone that was never moved is merged too, but it lies over the pixels it came from, so it should not be noticeable. Opening the screen is unaffected: SceneMain loads it by the scene name SceneRegionClone, and that name stays.

A test should place a clone of A, extract B, and check that the pixels at A's destination survive in what Ok hands to the app. It should also extract a region overlapping a kept clone and compare the clone's pixels with the display, then press Reset after two clones and expect the opened image with Ok and Reset disabled. A last case picks a second region without cloning it and expects Ok to be enabled and to save the first clone.

@@ -78,9 +78,20 @@
 	private Material mMaterialCombineImage;
 	/// <summary>
 	/// True whenever the image or the selected curve changes, and cleared only in OnThreadComplete;
-	/// Clone runs the worker only while it is set, and Reset and Ok stay disabled while it is set.
+	/// Clone runs the worker only while it is set.
 	/// </summary>
 	private bool mIsNeedRecalculateData;
+	/// <summary>
+	/// The image with every kept clone already merged into it. It is the background of each
+	/// composite and the source of each extraction, and it is mTextureOriginal itself until a
+	/// first clone is kept.
+	/// </summary>
+	private Texture2D mTextureBase;
+	/// <summary>
+	/// True while the display shows a clone that can still be transformed and is not yet part of
+	/// mTextureBase.
+	/// </summary>
+	private bool mIsClonePlaced;
 
 	//Transform
 	private Vector3 mTransformMove;
@@ -183,6 +194,8 @@
 	private void SetTexture(Texture2D texture)
 	{
 		mTextureOriginal = texture;
+		mTextureBase = texture;
+		mIsClonePlaced = false;
 		// The display render texture starts as a copy of the image, and every later composite is
 		// drawn into it.
 		mRenderTextureDisplay = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
@@ -213,15 +226,9 @@
 
 	private void OnButtonOkPressed()
 	{
-		// Reads the whole displayed composite back into a new texture and pushes it into the app
-		// history before returning to the main scene.
-		RenderTexture.active = mRenderTextureDisplay;
-		Texture2D texture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.ARGB32, false);
-		texture.wrapMode = TextureWrapMode.Clamp;
-		texture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
-		texture.Apply();
-		RenderTexture.active = null;
-		App.Instance().AddHistory(texture);
+		// Pushes a copy of the whole displayed composite, with all kept clones and the one in hand,
+		// into the app history before returning to the main scene.
+		App.Instance().AddHistory(ReadDisplayTexture());
 		SceneManager.LoadScene("SceneMain");     
 	}
 
@@ -232,7 +239,14 @@
 		mHistoryList.Reset();
 		mRenderTextureDisplay.DiscardContents();
 		Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
+		// Kept clones live only in the base texture, so going back to the original drops them all.
+		// The clone in hand is forgotten too, or the next extraction would merge it again.
+		SetBaseTexture(mTextureOriginal);
+		mIsClonePlaced = false;
 		mCurve = null;
+		// Reset can be pressed during region selection, where the mode does not change, so the
+		// highlight is cleared here.
+		SceneCurveEdit.SelectCurve(mImageView, mCurve, false);
 		mIsNeedRecalculateData = true;
 		OnButtonRegionSelectPressed();
 		UpdateButtonStates();
@@ -249,6 +263,9 @@
 		// otherwise the existing clone and its transform stay in place.
 		if (mIsNeedRecalculateData)
 		{
+			// The clone in hand is about to be replaced, so it is merged into the image first and
+			// the worker then reads the image as it is displayed.
+			KeepPlacedClone();
 			StartThread();     
 		}
 
@@ -499,12 +516,55 @@
 	}
 
 
+	/// <summary>
+	/// Merges the clone in hand into the base texture, so that it stays on the image when the next
+	/// region is extracted. It has to run before mThread is replaced, while the display still holds
+	/// the finished composite.
+	/// </summary>
+	private void KeepPlacedClone()
+	{
+		if (!mIsClonePlaced)
+			return;
+		// The display is composed from the base and the clone in hand, so a copy of it holds every
+		// clone kept so far plus this one.
+		SetBaseTexture(ReadDisplayTexture());
+		mIsClonePlaced = false;
+	}
+
+	/// <summary>
+	/// Replaces the base texture and destroys the previous one if it was a merged copy.
+	/// </summary>
+	private void SetBaseTexture(Texture2D texture)
+	{
+		// mTextureOriginal was handed to this scene and is not ours to destroy; only the merged
+		// copies made in KeepPlacedClone are.
+		if (mTextureBase != mTextureOriginal && mTextureBase != texture)
+			Destroy(mTextureBase);
+		mTextureBase = texture;
+	}
+
+	/// <summary>
+	/// Reads the whole displayed composite back into a new texture, which the caller owns.
+	/// </summary>
+	private Texture2D ReadDisplayTexture()
+	{
+		RenderTexture.active = mRenderTextureDisplay;
+		Texture2D texture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
+		texture.Apply();
+		RenderTexture.active = null;
+		return texture;
+	}
+
 	private void UpdateButtonStates()
 	{
-		// Reset and Ok need a selected curve and a finished extraction; Clone needs only a
-		// selected curve.
-		bool interactableReset = mCurve != null && mIsNeedRecalculateData == false;
-		bool interactableOk = mCurve != null && mIsNeedRecalculateData == false;
+		// Reset and Ok need at least one clone on the image, either in hand or already merged into
+		// the base; a newly picked curve does not take them away. Clone needs only a selected
+		// curve.
+		bool isCloneOnImage = mIsClonePlaced || mTextureBase != mTextureOriginal;
+		bool interactableReset = isCloneOnImage;
+		bool interactableOk = isCloneOnImage;
 		if (interactableReset != mButtonReset.interactable)
 			mButtonReset.interactable = interactableReset;
 		if (interactableOk != mButtonOk.interactable)
@@ -520,10 +580,11 @@
 		mThread.mCurve = mCurve;
 
 		// The worker gets a pixel snapshot and the image size, since it only reads these arrays
-		// and not the texture itself.
-		mThread.mColorsSrc = mTextureOriginal.GetPixels();
-		mThread.mWidth = mTextureOriginal.width;
-		mThread.mHeight = mTextureOriginal.height;
+		// and not the texture itself. The snapshot comes from the base, so a region that overlaps
+		// a kept clone copies the pixels the user sees there.
+		mThread.mColorsSrc = mTextureBase.GetPixels();
+		mThread.mWidth = mTextureBase.width;
+		mThread.mHeight = mTextureBase.height;
 		mThread.mFeather = (int)mSliderFeather.value;
 		// OnThreadComplete is passed to the progress dialog along with the thread.
 		mDialogProgress.StartThread(mThread, "SceneRegionCloneS9", DialogProgress.UIType.ProgressBar, OnThreadComplete);
@@ -532,6 +593,8 @@
 	private void OnThreadComplete()
 	{
 		mIsNeedRecalculateData = false;
+		// From here on there is a clone in hand, which UpdateCloneTextureDisplay may draw.
+		mIsClonePlaced = true;
 		// Runs after the worker finishes, so its bounding box and feathered pixels are complete
 		// and the transform restarts from identity.
 		// The clone of an earlier extraction is let go before the new one is made.
@@ -585,19 +648,24 @@
 
 	private void UpdateCloneTextureDisplay()
 	{
+		// Between a merge and the end of the next extraction mTextureClone is still the old clone
+		// while mThread is already the new one, so there is nothing valid to draw.
+		if (!mIsClonePlaced)
+			return;
+
 		// This is the same TRS matrix that UpdateHandles applies forward, and the material
 		// receives its inverse along with the clone rectangle in image pixels.
 		Matrix4x4 m = Matrix4x4.TRS(mTransformMove, Quaternion.Euler(mTransformRotate), mTransformScale);
 		m = m.inverse;
 
-		mMaterialCombineImage.SetTexture("uTextureMain", mHistoryList.Current());
+		mMaterialCombineImage.SetTexture("uTextureMain", mTextureBase);
 		mMaterialCombineImage.SetTexture("uTextureClone", mTextureClone);
 		mMaterialCombineImage.SetVector("uRectClone", new Vector4(mThread.mX, mThread.mY, mThread.mX + mThread.mW, mThread.mY + mThread.mH));
 		mMaterialCombineImage.SetMatrix("uMatrix", m);
 
 		mRenderTextureDisplay.DiscardContents();
 		// The blit has no source texture, so the output comes wholly from the material's inputs,
-		// composed over the local history's current image.
+		// composed over the base texture with the clones kept so far.
 		Graphics.Blit(null, mRenderTextureDisplay, mMaterialCombineImage);
 	}
 
